Loading a Pet_Skill_Info row whose integer columns are NULL and then updating it silently overwrites those NULLs with 0, even when nobody touched them. The generated insert and update text does the same, so "no value" and a real zero cannot be told apart. String columns already survive this round trip. An untouched NULL in any integer column except the key should stay NULL in both the executed statements and the generated text, and callers should be able to recognise a NULL and store one deliberately. The existing integer properties must still read 0 for it, and new objects must still write 0 by default.

The loader checks each integer column for DBNull and, when it finds one, simply skips the assignment. The field behind it is a plain int, so it stays at 0. From that moment the object has no trace that the database held NULL. The string columns follow the same skip, but their fields are references and stay null, which is a faithful picture of the row.

The loss becomes permanent on the way back. The parameter code turns a null string into DBNull, yet passes every integer field straight through as a value. Changing only the Name of a loaded row and then updating it therefore also writes 0 into every integer column that was NULL before. The row is altered in places the caller never mentioned, and nothing signals it.

The literal text forms have the same flaw in another shape. They wrap each integer in quotes, so a lost NULL comes out as '0', while a null Name comes out as NULL. Fixing only the parameterised statements would leave two descriptions of the same object that disagree, so both forms have to change together.

The cause is the type of the fields, so that is where I want the fix. The ten non-key integer fields become int?, and each of them can then carry NULL from the reader to the parameter without a second piece of state. The alternative is to keep plain ints and remember the NULL columns in a separate set of flags or names. That needs every setter to clear its own mark, and one forgotten setter would write NULL over a value the caller has just assigned.

Making the public properties themselves nullable looks shorter, but it would break any caller that assigns BallType or Damage to an int. The existing properties therefore keep their int type, and their getters use GetValueOrDefault, which gives 0 for a NULL column exactly as today. Their setters need no change, because an int converts to int? implicitly and an assignment always replaces NULL with a real value.

The default matters as much as the type. A bare int? starts as null, so an object built from scratch would begin inserting NULL where it inserts 0 now. If some of those columns are declared NOT NULL, which still has to be checked against the schema, such inserts would even start to fail. Initialising each of the ten fields to 0 avoids this: null appears only when the loader reads it or a caller asks for it.

Keeping NULL is only half useful if nobody can see it. A form that copies CostMP into a text box and assigns it back will still write 0, because it receives 0 and sets 0. I don't want the setter to guess that 0 means "unchanged", since then a caller could never turn a NULL into a real zero. Instead each of the ten columns gets a nullable companion property, such as CostMPOrNull, over the same field. It shows the difference, and it also lets someone restore a NULL that an earlier update has flattened.

I considered a pair of methods taking a column name instead of ten companions. It would be less text, but a misspelt name would only surface at run time and would need its own error rule. Separate typed properties let the compiler check the name. The price is a wider public surface, and any code that lists this class's properties by reflection, or binds a grid to it, would now meet the extra ones. I should check for that, though ordinary callers are probably unaffected.

Three small private helpers keep the handling in one place. ReadNullableInt returns null for DBNull and otherwise converts through text with Convert.ToInt32, as the loader does now. ToDbValue gives the boxed number or DBNull.Value, which matches how the string parameters are filled. ToSqlLiteral gives the quoted number or the bare word NULL. Without them the same conditional would be repeated ten times in each of the five places that need it.

Take a row with CostMP NULL and Pic 7. Under the present lines the loader leaves m_iCostMP at 0 and sets m_iPic to 7. The update then sends 0 and 7, and the update text contains [CostMP] = '0' and [Pic] = '7'. Under the new lines m_iCostMP is null, the update sends DBNull and 7, and the text contains [CostMP] = NULL and [Pic] = '7'. Reading CostMP gives 0 in both cases, while CostMPOrNull gives null.

Now take a fresh object on which only Damage is set, to 25. Today the insert sends 25 for Damage and 0 for Delay, and the text shows '25' and '0'. With the fields initialised to 0 the result is identical. Only if the caller sets DelayOrNull to null does the insert send DBNull and the text show NULL for that column, and a later assignment of 3 to Delay brings back an ordinary value.

The key stays out of this. ID and m_iOldID remain plain ints, because a row has to be addressed by a definite number and the WHERE text compares against m_iOldID. A value that cannot be converted also behaves as before: the conversion still throws at that column, the fields read earlier keep their values, and the later ones keep the 0 they started with. If a caller stores NULL in a column that forbids it, SQL Server rejects the command, and that probably ends in the same error handling as any other failed write.

Several comments stop being true and have to move with the code. The one on BallType says integer columns have no null state, the one in the insert says they are always sent as values, and the loader comment says a NULL column is skipped and left at its default. The summary on the insert text speaks only of quoted integers, so it also needs the NULL case.

Tests should pin the round trip first: load a row with NULL integers, change only Name, update, and confirm that the NULLs are still there. Next comes a new object whose insert text still shows '0' for everything unset, then an explicit 0 assigned over a loaded NULL, which must be stored as 0. The text forms can be checked without a database by setting a companion property to null. Each of the ten columns deserves its own check, since a mix-up between neighbours such as Damage and DamageCrit would compile without complaint.

@@ -44,18 +44,22 @@
 		private string m_strName;
 		private string m_strElementIDs;
 		private string m_strDescription;
-		private int m_iBallType;
-		private int m_iNewBallID;
-		private int m_iCostMP;
-		private int m_iPic;
+		/// <summary>
+		/// The nullable int fields hold null only when the loaded column was NULL or a caller
+		/// stored null through an OrNull property; they start at 0 so a new object still writes 0.
+		/// </summary>
+		private int? m_iBallType = 0;
+		private int? m_iNewBallID = 0;
+		private int? m_iCostMP = 0;
+		private int? m_iPic = 0;
 		private string m_strAction;
 		private string m_strEffectPic;
-		private int m_iDelay;
-		private int m_iColdDown;
-		private int m_iGameType;
-		private int m_iProbability;
-		private int m_iDamage;
-		private int m_iDamageCrit;
+		private int? m_iDelay = 0;
+		private int? m_iColdDown = 0;
+		private int? m_iGameType = 0;
+		private int? m_iProbability = 0;
+		private int? m_iDamage = 0;
+		private int? m_iDamageCrit = 0;
 		private int m_iOldID;
 		#endregion
 
@@ -116,27 +120,28 @@
 					dr.Read();
 					// map record to private variables
 					if (dr["ID"].GetType().Name != "DBNull") m_iID = System.Convert.ToInt32(dr["ID"].ToString());
-					// A NULL column is skipped, leaving the field at its default; int columns are
+					// A NULL string column is skipped, leaving the field null; int columns are
 					// turned into text and back with Convert.ToInt32, so a value whose text is not
 					// a whole number throws into the catch below.
 					if (dr["Name"].GetType().Name != "DBNull") m_strName = dr["Name"].ToString();
 					if (dr["ElementIDs"].GetType().Name != "DBNull") m_strElementIDs = dr["ElementIDs"].ToString();
 					if (dr["Description"].GetType().Name != "DBNull") m_strDescription = dr["Description"].ToString();
 
-					// Same NULL check as the columns above; a failure part way through leaves the
-					// flag already true and the fields read before it set.
-					if (dr["BallType"].GetType().Name != "DBNull") m_iBallType = System.Convert.ToInt32(dr["BallType"].ToString());
-					if (dr["NewBallID"].GetType().Name != "DBNull") m_iNewBallID = System.Convert.ToInt32(dr["NewBallID"].ToString());
-					if (dr["CostMP"].GetType().Name != "DBNull") m_iCostMP = System.Convert.ToInt32(dr["CostMP"].ToString());
-					if (dr["Pic"].GetType().Name != "DBNull") m_iPic = System.Convert.ToInt32(dr["Pic"].ToString());
+					// A NULL int column is kept as null, so Update can write NULL back; a failure
+					// part way through leaves the flag already true and the fields read before it
+					// set.
+					m_iBallType = ReadNullableInt(dr, "BallType");
+					m_iNewBallID = ReadNullableInt(dr, "NewBallID");
+					m_iCostMP = ReadNullableInt(dr, "CostMP");
+					m_iPic = ReadNullableInt(dr, "Pic");
 					if (dr["Action"].GetType().Name != "DBNull") m_strAction = dr["Action"].ToString();
 					if (dr["EffectPic"].GetType().Name != "DBNull") m_strEffectPic = dr["EffectPic"].ToString();
-					if (dr["Delay"].GetType().Name != "DBNull") m_iDelay = System.Convert.ToInt32(dr["Delay"].ToString());
-					if (dr["ColdDown"].GetType().Name != "DBNull") m_iColdDown = System.Convert.ToInt32(dr["ColdDown"].ToString());
-					if (dr["GameType"].GetType().Name != "DBNull") m_iGameType = System.Convert.ToInt32(dr["GameType"].ToString());
-					if (dr["Probability"].GetType().Name != "DBNull") m_iProbability = System.Convert.ToInt32(dr["Probability"].ToString());
-					if (dr["Damage"].GetType().Name != "DBNull") m_iDamage = System.Convert.ToInt32(dr["Damage"].ToString());
-					if (dr["DamageCrit"].GetType().Name != "DBNull") m_iDamageCrit = System.Convert.ToInt32(dr["DamageCrit"].ToString());
+					m_iDelay = ReadNullableInt(dr, "Delay");
+					m_iColdDown = ReadNullableInt(dr, "ColdDown");
+					m_iGameType = ReadNullableInt(dr, "GameType");
+					m_iProbability = ReadNullableInt(dr, "Probability");
+					m_iDamage = ReadNullableInt(dr, "Damage");
+					m_iDamageCrit = ReadNullableInt(dr, "DamageCrit");
 
 					// Records the loaded key so a later Update can still find this row if the ID
 					// property is changed.
@@ -202,64 +207,120 @@
 			set{ m_strDescription = value; }
 		}
 		/// <summary>
-		/// Int columns like this one have no null state; an unset value is sent as 0.
+		/// Int properties like this one read 0 when the column is NULL, and setting one always
+		/// stores a real value; use the matching OrNull property to see or store NULL.
 		/// </summary>
 		public int BallType
+		{
+			get{ return m_iBallType.GetValueOrDefault(); }
+			set{ m_iBallType = value; }
+		}
+		public int NewBallID
+		{
+			get{ return m_iNewBallID.GetValueOrDefault(); }
+			set{ m_iNewBallID = value; }
+		}
+		public int CostMP
+		{
+			get{ return m_iCostMP.GetValueOrDefault(); }
+			set{ m_iCostMP = value; }
+		}
+		public int Pic
+		{
+			get{ return m_iPic.GetValueOrDefault(); }
+			set{ m_iPic = value; }
+		}
+		public string Action
+		{
+			get{ return m_strAction; }
+			set{ m_strAction = value; }
+		}
+		public string EffectPic
+		{
+			get{ return m_strEffectPic; }
+			set{ m_strEffectPic = value; }
+		}
+		public int Delay
+		{
+			get{ return m_iDelay.GetValueOrDefault(); }
+			set{ m_iDelay = value; }
+		}
+		public int ColdDown
+		{
+			get{ return m_iColdDown.GetValueOrDefault(); }
+			set{ m_iColdDown = value; }
+		}
+		public int GameType
+		{
+			get{ return m_iGameType.GetValueOrDefault(); }
+			set{ m_iGameType = value; }
+		}
+		public int Probability
+		{
+			get{ return m_iProbability.GetValueOrDefault(); }
+			set{ m_iProbability = value; }
+		}
+		public int Damage
+		{
+			get{ return m_iDamage.GetValueOrDefault(); }
+			set{ m_iDamage = value; }
+		}
+		public int DamageCrit
+		{
+			get{ return m_iDamageCrit.GetValueOrDefault(); }
+			set{ m_iDamageCrit = value; }
+		}
+
+		/// <summary>
+		/// The OrNull properties share their field with the int property of the same name; null
+		/// stands for SQL NULL both when reading and when setting.
+		/// </summary>
+		public int? BallTypeOrNull
 		{
 			get{ return m_iBallType; }
 			set{ m_iBallType = value; }
 		}
-		public int NewBallID
+		public int? NewBallIDOrNull
 		{
 			get{ return m_iNewBallID; }
 			set{ m_iNewBallID = value; }
 		}
-		public int CostMP
+		public int? CostMPOrNull
 		{
 			get{ return m_iCostMP; }
 			set{ m_iCostMP = value; }
 		}
-		public int Pic
+		public int? PicOrNull
 		{
 			get{ return m_iPic; }
 			set{ m_iPic = value; }
 		}
-		public string Action
-		{
-			get{ return m_strAction; }
-			set{ m_strAction = value; }
-		}
-		public string EffectPic
-		{
-			get{ return m_strEffectPic; }
-			set{ m_strEffectPic = value; }
-		}
-		public int Delay
+		public int? DelayOrNull
 		{
 			get{ return m_iDelay; }
 			set{ m_iDelay = value; }
 		}
-		public int ColdDown
+		public int? ColdDownOrNull
 		{
 			get{ return m_iColdDown; }
 			set{ m_iColdDown = value; }
 		}
-		public int GameType
+		public int? GameTypeOrNull
 		{
 			get{ return m_iGameType; }
 			set{ m_iGameType = value; }
 		}
-		public int Probability
+		public int? ProbabilityOrNull
 		{
 			get{ return m_iProbability; }
 			set{ m_iProbability = value; }
 		}
-		public int Damage
+		public int? DamageOrNull
 		{
 			get{ return m_iDamage; }
 			set{ m_iDamage = value; }
 		}
-		public int DamageCrit
+		public int? DamageCritOrNull
 		{
 			get{ return m_iDamageCrit; }
 			set{ m_iDamageCrit = value; }
@@ -300,22 +361,22 @@
  				else cmd.Parameters.Add("@ElementIDs", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
  				if (m_strDescription != null) cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar).Value = m_strDescription; 
  				else cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
- 				// Int fields are always sent as values, so columns never set by the caller get 0,
- 				// not NULL.
- 				cmd.Parameters.Add("@BallType", System.Data.SqlDbType.Int).Value = m_iBallType;
- 				cmd.Parameters.Add("@NewBallID", System.Data.SqlDbType.Int).Value = m_iNewBallID;
- 				cmd.Parameters.Add("@CostMP", System.Data.SqlDbType.Int).Value = m_iCostMP;
- 				cmd.Parameters.Add("@Pic", System.Data.SqlDbType.Int).Value = m_iPic;
+ 				// Int fields start at 0, so columns never set by the caller get 0; NULL is sent
+ 				// only for a field that holds null.
+ 				cmd.Parameters.Add("@BallType", System.Data.SqlDbType.Int).Value = ToDbValue(m_iBallType);
+ 				cmd.Parameters.Add("@NewBallID", System.Data.SqlDbType.Int).Value = ToDbValue(m_iNewBallID);
+ 				cmd.Parameters.Add("@CostMP", System.Data.SqlDbType.Int).Value = ToDbValue(m_iCostMP);
+ 				cmd.Parameters.Add("@Pic", System.Data.SqlDbType.Int).Value = ToDbValue(m_iPic);
  				if (m_strAction != null) cmd.Parameters.Add("@Action", System.Data.SqlDbType.NVarChar).Value = m_strAction; 
  				else cmd.Parameters.Add("@Action", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
  				if (m_strEffectPic != null) cmd.Parameters.Add("@EffectPic", System.Data.SqlDbType.NVarChar).Value = m_strEffectPic; 
  				else cmd.Parameters.Add("@EffectPic", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
- 				cmd.Parameters.Add("@Delay", System.Data.SqlDbType.Int).Value = m_iDelay;
- 				cmd.Parameters.Add("@ColdDown", System.Data.SqlDbType.Int).Value = m_iColdDown;
- 				cmd.Parameters.Add("@GameType", System.Data.SqlDbType.Int).Value = m_iGameType;
- 				cmd.Parameters.Add("@Probability", System.Data.SqlDbType.Int).Value = m_iProbability;
- 				cmd.Parameters.Add("@Damage", System.Data.SqlDbType.Int).Value = m_iDamage;
- 				cmd.Parameters.Add("@DamageCrit", System.Data.SqlDbType.Int).Value = m_iDamageCrit;
+ 				cmd.Parameters.Add("@Delay", System.Data.SqlDbType.Int).Value = ToDbValue(m_iDelay);
+ 				cmd.Parameters.Add("@ColdDown", System.Data.SqlDbType.Int).Value = ToDbValue(m_iColdDown);
+ 				cmd.Parameters.Add("@GameType", System.Data.SqlDbType.Int).Value = ToDbValue(m_iGameType);
+ 				cmd.Parameters.Add("@Probability", System.Data.SqlDbType.Int).Value = ToDbValue(m_iProbability);
+ 				cmd.Parameters.Add("@Damage", System.Data.SqlDbType.Int).Value = ToDbValue(m_iDamage);
+ 				cmd.Parameters.Add("@DamageCrit", System.Data.SqlDbType.Int).Value = ToDbValue(m_iDamageCrit);
 
 				// The insert returns no result set, so the scalar result is ignored; success is
 				// judged only by no exception being thrown, e.g. a duplicate key lands in the
@@ -367,20 +428,20 @@
  				else cmd.Parameters.Add("@ElementIDs", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
  				if (m_strDescription != null) cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar).Value = m_strDescription; 
  				else cmd.Parameters.Add("@Description", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
- 				cmd.Parameters.Add("@BallType", System.Data.SqlDbType.Int).Value = m_iBallType;
- 				cmd.Parameters.Add("@NewBallID", System.Data.SqlDbType.Int).Value = m_iNewBallID;
- 				cmd.Parameters.Add("@CostMP", System.Data.SqlDbType.Int).Value = m_iCostMP;
- 				cmd.Parameters.Add("@Pic", System.Data.SqlDbType.Int).Value = m_iPic;
+ 				cmd.Parameters.Add("@BallType", System.Data.SqlDbType.Int).Value = ToDbValue(m_iBallType);
+ 				cmd.Parameters.Add("@NewBallID", System.Data.SqlDbType.Int).Value = ToDbValue(m_iNewBallID);
+ 				cmd.Parameters.Add("@CostMP", System.Data.SqlDbType.Int).Value = ToDbValue(m_iCostMP);
+ 				cmd.Parameters.Add("@Pic", System.Data.SqlDbType.Int).Value = ToDbValue(m_iPic);
  				if (m_strAction != null) cmd.Parameters.Add("@Action", System.Data.SqlDbType.NVarChar).Value = m_strAction; 
  				else cmd.Parameters.Add("@Action", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
  				if (m_strEffectPic != null) cmd.Parameters.Add("@EffectPic", System.Data.SqlDbType.NVarChar).Value = m_strEffectPic; 
  				else cmd.Parameters.Add("@EffectPic", System.Data.SqlDbType.NVarChar).Value = System.DBNull.Value;
- 				cmd.Parameters.Add("@Delay", System.Data.SqlDbType.Int).Value = m_iDelay;
- 				cmd.Parameters.Add("@ColdDown", System.Data.SqlDbType.Int).Value = m_iColdDown;
- 				cmd.Parameters.Add("@GameType", System.Data.SqlDbType.Int).Value = m_iGameType;
- 				cmd.Parameters.Add("@Probability", System.Data.SqlDbType.Int).Value = m_iProbability;
- 				cmd.Parameters.Add("@Damage", System.Data.SqlDbType.Int).Value = m_iDamage;
- 				cmd.Parameters.Add("@DamageCrit", System.Data.SqlDbType.Int).Value = m_iDamageCrit;
+ 				cmd.Parameters.Add("@Delay", System.Data.SqlDbType.Int).Value = ToDbValue(m_iDelay);
+ 				cmd.Parameters.Add("@ColdDown", System.Data.SqlDbType.Int).Value = ToDbValue(m_iColdDown);
+ 				cmd.Parameters.Add("@GameType", System.Data.SqlDbType.Int).Value = ToDbValue(m_iGameType);
+ 				cmd.Parameters.Add("@Probability", System.Data.SqlDbType.Int).Value = ToDbValue(m_iProbability);
+ 				cmd.Parameters.Add("@Damage", System.Data.SqlDbType.Int).Value = ToDbValue(m_iDamage);
+ 				cmd.Parameters.Add("@DamageCrit", System.Data.SqlDbType.Int).Value = ToDbValue(m_iDamageCrit);
  				// The key as last loaded or saved, not the current ID; this is what lets a changed
  				// ID rename the row.
  				cmd.Parameters.Add("@OldID", System.Data.SqlDbType.Int).Value = m_iOldID;
@@ -460,10 +521,42 @@
 		}
 		#endregion
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Reads an int column of the current row, giving null for SQL NULL.
+		/// </summary>
+		private static int? ReadNullableInt(System.Data.SqlClient.SqlDataReader dr, string strColumn)
+		{
+			if (dr[strColumn].GetType().Name == "DBNull") return null;
+			return System.Convert.ToInt32(dr[strColumn].ToString());
+		}
+
+		/// <summary>
+		/// Parameter value for an int column: the number itself, or DBNull for null.
+		/// </summary>
+		private static object ToDbValue(int? iValue)
+		{
+			if (iValue.HasValue) return iValue.Value;
+			return System.DBNull.Value;
+		}
+
+		/// <summary>
+		/// Literal SQL text for an int column: the quoted number, or NULL for null.
+		/// </summary>
+		private static string ToSqlLiteral(int? iValue)
+		{
+			if (iValue.HasValue) return "'" + iValue.Value + "'";
+			return "NULL";
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Builds the INSERT as literal SQL text instead of running it; strings become NULL or
 		/// N'...' with each single quote doubled, e.g. it's becomes N'it''s', and ints are quoted,
-		/// e.g. ID 12 becomes '12', leaving the conversion to SQL Server.
+		/// e.g. ID 12 becomes '12', leaving the conversion to SQL Server; an int column that holds
+		/// null becomes NULL.
 		/// </summary>
 		public string InsertQuery
 		{
@@ -476,18 +569,18 @@
 					+ ", " + (Name==null?"NULL":"N'"+Name.Replace("'", "''")+"'") 
 					+ ", " + (ElementIDs==null?"NULL":"N'"+ElementIDs.Replace("'", "''")+"'") 
 					+ ", " + (Description==null?"NULL":"N'"+Description.Replace("'", "''")+"'") 
-					+ ", " + "'" + BallType +"'"
-					+ ", " + "'" + NewBallID +"'"
-					+ ", " + "'" + CostMP +"'"
-					+ ", " + "'" + Pic +"'"
+					+ ", " + ToSqlLiteral(m_iBallType)
+					+ ", " + ToSqlLiteral(m_iNewBallID)
+					+ ", " + ToSqlLiteral(m_iCostMP)
+					+ ", " + ToSqlLiteral(m_iPic)
 					+ ", " + (Action==null?"NULL":"N'"+Action.Replace("'", "''")+"'") 
 					+ ", " + (EffectPic==null?"NULL":"N'"+EffectPic.Replace("'", "''")+"'") 
-					+ ", " + "'" + Delay +"'"
-					+ ", " + "'" + ColdDown +"'"
-					+ ", " + "'" + GameType +"'"
-					+ ", " + "'" + Probability +"'"
-					+ ", " + "'" + Damage +"'"
-					+ ", " + "'" + DamageCrit +"'"
+					+ ", " + ToSqlLiteral(m_iDelay)
+					+ ", " + ToSqlLiteral(m_iColdDown)
+					+ ", " + ToSqlLiteral(m_iGameType)
+					+ ", " + ToSqlLiteral(m_iProbability)
+					+ ", " + ToSqlLiteral(m_iDamage)
+					+ ", " + ToSqlLiteral(m_iDamageCrit)
 					+ ");";
 
 				return strInsert;
@@ -508,18 +601,18 @@
 					+ ", [Name] = " + (Name==null?"NULL":"N'"+Name.Replace("'", "''")+"'") 
 					+ ", [ElementIDs] = " + (ElementIDs==null?"NULL":"N'"+ElementIDs.Replace("'", "''")+"'") 
 					+ ", [Description] = " + (Description==null?"NULL":"N'"+Description.Replace("'", "''")+"'") 
-					+ ", [BallType] = " + "'" + BallType +"'"
-					+ ", [NewBallID] = " + "'" + NewBallID +"'"
-					+ ", [CostMP] = " + "'" + CostMP +"'"
-					+ ", [Pic] = " + "'" + Pic +"'"
+					+ ", [BallType] = " + ToSqlLiteral(m_iBallType)
+					+ ", [NewBallID] = " + ToSqlLiteral(m_iNewBallID)
+					+ ", [CostMP] = " + ToSqlLiteral(m_iCostMP)
+					+ ", [Pic] = " + ToSqlLiteral(m_iPic)
 					+ ", [Action] = " + (Action==null?"NULL":"N'"+Action.Replace("'", "''")+"'") 
 					+ ", [EffectPic] = " + (EffectPic==null?"NULL":"N'"+EffectPic.Replace("'", "''")+"'") 
-					+ ", [Delay] = " + "'" + Delay +"'"
-					+ ", [ColdDown] = " + "'" + ColdDown +"'"
-					+ ", [GameType] = " + "'" + GameType +"'"
-					+ ", [Probability] = " + "'" + Probability +"'"
-					+ ", [Damage] = " + "'" + Damage +"'"
-					+ ", [DamageCrit] = " + "'" + DamageCrit +"'"
+					+ ", [Delay] = " + ToSqlLiteral(m_iDelay)
+					+ ", [ColdDown] = " + ToSqlLiteral(m_iColdDown)
+					+ ", [GameType] = " + ToSqlLiteral(m_iGameType)
+					+ ", [Probability] = " + ToSqlLiteral(m_iProbability)
+					+ ", [Damage] = " + ToSqlLiteral(m_iDamage)
+					+ ", [DamageCrit] = " + ToSqlLiteral(m_iDamageCrit)
 
 					+ " WHERE ID = " + "'" + m_iOldID +"'";
 
